The offline start-up window always opens with the "existing" start type selected, whatever the user picked the last time. A user who usually starts another way has to change the selection on every launch. The caller should be able to say which start type is preselected, and today's behaviour should stay for callers that say nothing. EXIT must never be preselected, because it is what Cancel reports. An out-of-range value should not be preselected either. In both cases the window should fall back to the usual default, not open in a confusing state.

Right now the only constructor takes the owner window. It sets `StartType` to `StartupType.EXISTING` and then calls `InitializeComponent()`. `NextButton_Click` copies whatever `StartType` holds into `dialogResult`, and Cancel leaves `dialogResult` at `StartupType.EXIT`. The starting selection is fixed in code. The main window creates the window with `new OfflineStartUpWindow(this)` and switches on `dialogResult`, so nothing outside the class can influence what the user first sees.

The need comes straight from that fixed assignment. A caller that knows the user's previous choice has no way to pass it in. It could set `StartType` after construction, since the property is public, but then the literal `EXISTING` in the constructor stays as a hidden default. Nothing would stop the caller from putting EXIT there, and that value makes the dialog misleading. If EXIT is preselected and the user presses Next, `dialogResult` becomes EXIT, which the caller cannot tell apart from Cancel. The window should own the rule about which values can be preselected. Every caller should not have to remember it.

My plan is a second constructor that takes the owner and an initial `StartupType`. The existing one-argument constructor chains to it, passing a named default. Chaining keeps a single body, so the ordering stays exactly as it is: owner first, then `StartType`, then `InitializeComponent()`. That ordering probably matters. Bindings in the XAML read `StartType` when the component is built, so the value must be in place before `InitializeComponent()` runs. The main window's call keeps compiling and keeps getting EXISTING preselected.

I am also pulling `StartupType.EXISTING` out into a public constant, `DefaultStartType`. Two places now need it: the one-argument constructor and the fallback inside the new constructor. A named constant says why the value is there. It also lets a caller that stores the last choice seed its stored value with the same default the window uses.

For validation I am adding a small private static check, `IsSelectableStartType`. It is false for `StartupType.EXIT` and false for any value that `Enum.IsDefined` does not recognise. I check for undefined values because an enum parameter accepts any integer cast, and a value restored from saved settings could be stale after the enumeration changes. An undefined value has no radio option or similar control to show, so the user would see nothing selected. Pressing Next would then hand that undefined value to the caller's switch. `Enum.IsDefined` needs only `System`, which is already imported.

I considered throwing an `ArgumentException` for a bad initial value, but falling back suits the purpose better. The value is a convenience hint, usually restored from a previous run. A crash at start-up over a stale preference would be far worse than showing the default. I also considered coercing through the dependency property's metadata. That would change the registration of `StartTypeProperty` and affect every later assignment, including ones made by the user through bindings. The task is only about the initial selection, so I leave the registration and `NextButton_Click` untouched.

Some examples. `new OfflineStartUpWindow(owner)` gives `StartType` as EXISTING today, and it still does, through the chain with `DefaultStartType`. `new OfflineStartUpWindow(owner, StartupType.EXIT)` does not compile today. With the new constructor it gives `StartType` as EXISTING, because EXIT fails the check. `new OfflineStartUpWindow(owner, (StartupType)99)` also gives EXISTING, assuming 99 is not a defined member. Passing any other defined member leaves that member preselected, and if the user presses Next straight away, `dialogResult` equals it.

Some behaviour is unchanged, and I want that to be clear. `dialogResult` still starts at EXIT and only Next changes it. Closing the window without Next still reports EXIT whatever was preselected. The preselection affects only what Next reports when the user leaves the selection alone. The comment on `dialogResult` therefore stays true. The comment in the constructor that describes `StartType` starting as EXISTING becomes false once the value can vary, so I am rewriting it to describe the chosen value and its fallback. The file header comment also gets a sentence saying the caller may name the preselection.

Tests should pin down several points. The one-argument constructor yields EXISTING. The two-argument constructor keeps every defined member except EXIT. EXIT and an undefined cast value both fall back to `DefaultStartType`. `dialogResult` is EXIT right after construction regardless of the initial type. Because these are WPF windows, such tests need an STA thread. The fallback logic sits in a static helper that needs no window, so it can also be checked directly.

Nothing else in the class changes. The version lookup and the XML resource helpers are unrelated to the start type and stay as they are. The main window can adopt the new constructor later, once it has somewhere to remember the previous choice. That belongs to a separate change.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick how an offline session starts and reports the choice through dialogResult,
- * which stays EXIT unless Next is pressed. It also exposes the program's version, taken from the
+ * which stays EXIT unless Next is pressed. The caller may name the start type to preselect, such
+ * as the one chosen last time; EXIT and undefined values fall back to EXISTING, which is also
+ * preselected when the caller names nothing. It also exposes the program's version, taken from the
  * running assembly or, failing that, from an XML resource.
  */
 using System;
@@ -40,17 +42,32 @@
 
 
         /// <summary>
+        /// The start type preselected when the caller names none, or names one that cannot be
+        /// preselected.
+        /// </summary>
+        public const StartupType DefaultStartType = StartupType.EXISTING;
+
+        /// <summary>
         /// Only Next changes this, so Cancel or closing the window any other way reports EXIT to
         /// the caller.
         /// </summary>
         public StartupType dialogResult = StartupType.EXIT;
 
         public OfflineStartUpWindow(Window owner)
+            : this(owner, DefaultStartType)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window with initialType preselected, for instance the start type the user
+        /// chose last time. Values that cannot be preselected fall back to DefaultStartType.
+        /// </summary>
+        public OfflineStartUpWindow(Window owner, StartupType initialType)
         {
             Owner = owner;
-            // StartType starts as EXISTING; Next copies whatever it holds at that moment into
-            // dialogResult.
-            StartType = StartupType.EXISTING;
+            // StartType starts as initialType, or DefaultStartType when initialType cannot be
+            // preselected; Next copies whatever it holds at that moment into dialogResult.
+            StartType = IsSelectableStartType(initialType) ? initialType : DefaultStartType;
             InitializeComponent();
         }
 
@@ -65,6 +82,15 @@
         {
             Close();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// EXIT is what Cancel reports, so preselecting it would make Next and Cancel give the
+        /// same result; values outside the enumeration have no option to show in the window.
+        /// </summary>
+        private static bool IsSelectableStartType(StartupType type)
+        {
+            return type != StartupType.EXIT && Enum.IsDefined(typeof(StartupType), type);
         }
 
         #region Version Info
